Changing the autosave settings while autosave is already running throws away the time already waited. The countdown begins again at the full interval, so someone who adjusts the options shortly before a save was due goes unsaved for much longer than the interval they asked for, and repeated changes can keep putting the save off. Time already waited since the last autosave should count towards the new interval. If that interval has already passed, the save should follow almost at once. Later saves should keep the full interval, and turning autosave off and on should still begin a fresh countdown.

Start does two things today: it assigns a freshly read interval to the timer and then calls Start on it. The header comment says that AutoSaveChangedMessage events lead here as well as construction, so this method runs both for a timer that is idle and for one that is halfway through its countdown. For the idle timer that is exactly right. For the running one, assigning Interval on System.Timers.Timer resets the count, and the time already waited is lost. The Start call that follows has no effect on a timer that is already enabled, so the assignment alone causes the problem.

Take an interval of 10 minutes and a message that arrives 8 minutes after the last tick with autosave still enabled. The present lines set Interval to 600000 again, and the next AutoSaveIntervalElapsedMessage goes out 18 minutes after the previous one. If the user lowers the setting to 5 minutes at that moment, the timer gets 300000 and the message goes out after 13 minutes, although the user has just asked never to wait longer than 5. Probably the message is published whenever the autosave options are applied, but the weakness is there whichever option prompted it.

I want the wait to be measured from the last tick, or from the start of the countdown if there has been none yet. The timer does not expose how much of its current interval has passed, so the service has to measure that itself. A Stopwatch suits this better than storing a DateTime, because it does not jump when the system clock is corrected. It also gives zero when it has never run or has been reset, which is precisely the answer I need for a fresh start, so Start needs no separate branch for how it was reached.

An obvious alternative is to ignore the message when the timer is already running and the interval is unchanged. That would cure the first example but not the second, where the interval really does change and the 8 minutes still vanish. Another is to publish immediately from Start when the wait is overdue. I prefer not to, because the message now goes out from the timer's thread-pool thread, and publishing from Start would run subscribers on whichever thread applies the settings. Letting the timer fire after a short countdown keeps a single publishing path.

So Start computes the full interval, assigns it, and then, if some time has been waited, replaces it with the remainder, never less than 1000 milliseconds. In the first example the remainder is 600000 minus 480000, or 120000, and the tick comes 10 minutes after the last one. In the second it is 300000 minus 480000, which is negative, so the timer gets 1000 and the save follows about a second later. The stopwatch is left running, so a second change before that tick still measures from the same point and does not discard the time already waited.

Assigning the full interval first looks redundant but is deliberate. The timer rejects an interval of zero or less with an ArgumentException, and a setting of 0 therefore fails in Start today. If I assigned only the remainder with its lower bound, a running timer would accept that bad setting as a one-second countdown, and the later return to the full interval would fail inside the handler. Validating the real interval before anything else keeps the present failure, and because the field is written only afterwards, the earlier interval stays in force.

The shortened countdown must apply once only. The timer repeats with whatever Interval holds, so a remainder of 120000 would otherwise become a save every 2 minutes. The Elapsed handler therefore restarts the stopwatch and puts the full interval back if the timer holds something else. It assigns only when the values differ, because each assignment resets the count and doing that on every tick would add a little drift for no gain. It uses the interval remembered at the last start and does not read the settings again, so a changed setting still takes effect only through Start, as the header comment promises.

Elapsed runs on a thread-pool thread while Start and Stop run on the thread that delivers the settings message, so the stopwatch, the remembered interval and the timer's Interval now need a common lock. The publishing stays outside that lock, since a subscriber may take long to save or may itself cause a settings message. A tick that was already queued can reach the handler just after Stop. The handler then finds the timer disabled and leaves the stopwatch alone, so the next start is still fresh, while the message itself goes out as it does now.

If a tick is already queued when Start finds the wait overdue, the one-second floor helps: the queued handler normally runs well within that second, sees the shortened interval and restores the full one, so a second save does not follow straight behind. Stop resets the stopwatch, so time spent with autosave off never counts and enabling it again gives a whole interval. Nothing changes at construction, where the stopwatch reads zero and the timer simply gets the full interval.

A test should pin down four things: a repeated enabled message does not delay the next tick, a shorter interval that has already passed yields a tick after about a second, the tick after a shortened countdown comes a full interval later, and disabling then enabling starts from zero. With the setting in minutes and a real timer these would be slow, so the arithmetic is probably best checked with a one-minute interval in a slower suite. The comments on the interval and on the publishing thread have to be brought into line with the new behaviour as well.

@@ -3,10 +3,13 @@
  * bus each time its interval elapses, leaving the saving itself to subscribers of that message.
  * The timer starts at construction when autosave is enabled in the options. After that,
  * AutoSaveChangedMessage events start or stop it. Start rereads the interval from settings every
- * time, so a changed interval applies from the next start.
+ * time, so a changed interval applies from the next start. Starting a timer that is already running
+ * keeps the time waited since the last tick: the next tick comes when the new interval has passed
+ * since then, or almost at once if it already has. Stopping discards the time waited.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Timers;
 using Soltenor.Core.Messages.Options;
 using Soltenor.Core.Messaging;
@@ -24,6 +27,18 @@
         private readonly IConfigSettings _settings;
         private readonly Timer _timer;
 
+        // Shortest countdown, in milliseconds, used when the new interval has already passed.
+        private const double MinimumCountdown = 1000;
+
+        // Guards the timer's countdown, which is changed by settings messages and by timer ticks.
+        private readonly object _countdownLock = new object();
+
+        // Runs while autosave is on and measures the time since the last tick or the first start.
+        private readonly Stopwatch _sinceLastTick = new Stopwatch();
+
+        // Full interval in milliseconds, as read from settings by the last start.
+        private double _interval;
+
         [ImportingConstructor]
         public ProjectAutoSaveService(IEventBus eventBus, IConfigSettings settings)
         {
@@ -34,21 +49,41 @@
 
             _timer = new Timer();
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default,
-            // so the message is published off the calling thread once per interval.
-            _timer.Elapsed += (o, e) => { _eventBus.Publish(new AutoSaveIntervalElapsedMessage()); };
+            // so the message is published off the calling thread each time a countdown ends.
+            _timer.Elapsed += OnTimerElapsed;
 
             if (_settings.Options.AutoSaveEnabled) Start();
         }
 
         private void Start()
         {
-            _timer.Interval = GetInterval();
-            _timer.Start();
+            lock (_countdownLock)
+            {
+                double interval = GetInterval();
+                double waited = _sinceLastTick.Elapsed.TotalMilliseconds;
+
+                // The full interval goes in first so that the timer rejects an invalid setting
+                // before the remainder is worked out from it.
+                _timer.Interval = interval;
+                _interval = interval;
+
+                if (waited > 0)
+                {
+                    _timer.Interval = Math.Max(interval - waited, MinimumCountdown);
+                }
+
+                _timer.Start();
+                _sinceLastTick.Start();
+            }
         }
 
         private void Stop()
         {
-            _timer.Stop();
+            lock (_countdownLock)
+            {
+                _timer.Stop();
+                _sinceLastTick.Reset();
+            }
         }
 
         private void AutoSaveSettingsChanged(AutoSaveChangedMessage message)
@@ -61,6 +96,23 @@
             {
                 Stop();
             }
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_countdownLock)
+            {
+                // A tick already queued when the timer was stopped must not begin a new wait.
+                if (_timer.Enabled)
+                {
+                    _sinceLastTick.Restart();
+
+                    // Setting Interval restarts the count, so only do it after a shortened one.
+                    if (_timer.Interval != _interval) _timer.Interval = _interval;
+                }
+            }
+
+            _eventBus.Publish(new AutoSaveIntervalElapsedMessage());
         }
 
         private double GetInterval()
